Setting a position leaves the FixedValleVik record out of step with the gateway. The command text is parsed twice, separately for sending and for storing. The gateway gets x and y rounded to three decimals, but the record keeps the unrounded values. The record is also overwritten, including its last-seen time, even when the gateway reply reports failure. The stored position should match exactly what the gateway was told, and a failed reply should leave the stored record untouched. That way the database never claims a position or sighting the gateway did not accept.

Today SendCommand and UpdateCommandData each pull the same four fields out of queuedCommand.CommandText with GetCommandTextValue. They take the tag from ValleVikID and apply the same fallbacks: 0.0 for an unparsable x or y, and 1 for a missing or non-integer z. The two copies already differ in one place. SendCommand passes Math.Round(xValue, 3) and Math.Round(yValue, 3) to set_position. UpdateCommandData writes the raw xValue and yValue into the FixedValleVik record. The comment in SendCommand even spells this out: "T:1.23456:2:3:FIX" sends 1.235 but stores 1.23456. The gateway and the database therefore disagree about where the tag is, and the disagreement is baked into the code rather than being an accident of one call.

The second weakness is in UpdateCommandData itself. Its summary says it runs for each reply whatever success and final hold, because neither is checked. So a reply with success false still loads the record, overwrites ValleVikX, ValleVikY and ValleVikZ, stamps ValleVikLastSeen with DateTimeOffset.Now, and saves it. A rejected set_position thus looks in the database exactly like an accepted one, including a fresh last-seen time for a tag that may not have been touched at all.

I want one parse of the command text that both methods share, with the rounding applied at parse time. Then the values handed to set_position and the values written to the record are the same by construction. I considered the smaller step of wrapping the three assignments in Math.Round as well. That fixes today's mismatch but keeps two copies of the field indices and the fallback values. The next change to one copy would silently split them again. A private ParsePosition method returning a small private PositionParameters holder (TagID, X, Y, Z, PositionType) keeps the CMD*INDEX constants, the fallbacks and the rounding in one place. It is private and nested, so nothing outside the class depends on it, and the public constants and both ICommandBridge methods keep their signatures. The registration as a singleton and the "Set Position" mapping keep working unchanged.

I keep the rounding exactly as SendCommand has it: Math.Round with three digits and the default midpoint rule. The values sent to the gateway therefore do not change for any input. Only the stored values change, and only for coordinates with more than three decimals. The parsing itself also stays as it is, with the same double.TryParse and int.TryParse calls and the same defaults. The colon-separated command format that something upstream produces is not touched.

For the success gate, UpdateCommandData returns at once when success is false, before any repository call. I deliberately leave final alone. Whether an intermediate successful reply should already mirror the position is a separate question. Mirroring on every successful reply is what happens today for those replies, so that part stays. The summary comment has to be rewritten: it currently claims neither flag is checked, which would become false. The file header says UpdateCommandData loads and writes the record unconditionally, and that describes SendCommand's rounding as specific to sending, so it needs mending too. The worked example in SendCommand also changes. It should now say that both sides see 1.235.

Walking through "T:1.23456:2:3:FIX" with success true: today set_position receives 1.235, 2, 3 and "FIX", and the record gets ValleVikX 1.23456, ValleVikY 2, ValleVikZ 3. Afterwards set_position receives the same arguments, and the record gets ValleVikX 1.235, ValleVikY 2, ValleVikZ 3, plus the current time. With the same text and success false, today the record is still overwritten with 1.23456, 2, 3 and a new last-seen time. Afterwards GetByValleVikID and Update are never called, and the record keeps whatever it had.

A malformed command behaves as before on both paths. "T:abc:2:2.5:FIX" gives x 0.0, y 2 and z 1 to the gateway and, on success, to the record. The z comment moves into ParsePosition with its example intact, since the rule it describes still holds there. positionType is still parsed for UpdateCommandData, through ParsePosition. It lives on the holder, but only SendCommand reads it, which matches today's observable behaviour.

The missing-record case stays as it is for successful replies. GetByValleVikID's result is still used without a null check, and the comment about throwing at the assignments stays next to them. One side effect of the gate is that a failed reply for a tag with no FixedValleVik record no longer throws, because the lookup never happens. That seems strictly better, and it follows from not touching the repository on failure rather than from a new guard.

Callers will notice two things. Stored ValleVikX and ValleVikY are now rounded to three decimals. A reply with success false no longer updates the record or its last-seen time. Nothing that reads the record probably needs more than three decimals of a position the gateway only ever received at that precision, but any report relying on ValleVikLastSeen advancing after failed commands would change. That is the intended correction.

A test should pin down several things. For a command with more than three decimals, the x and y passed to set_position equal the x and y saved through Update. With success false, the repository sees neither GetByValleVikID nor Update. The fallbacks still produce 0.0 and 1 on both paths for unparsable fields. Finally, set_position's return value is still passed straight back from SendCommand.

@@ -1,9 +1,11 @@
 /*
- * SendCommand and UpdateCommandData parse the same colon-separated command text: field 1 is x,
- * field 2 is y, field 3 is z and field 4 is the position type, with the tag taken from ValleVikID.
- * SendCommand sends x and y rounded to three decimals, plus the raw position type, and returns
- * set_position's int result. UpdateCommandData loads the tag's FixedValleVik record, writes x, y,
- * z and the current time into it, and saves it through the repository.
+ * SendCommand and UpdateCommandData share one parse of the colon-separated command text: field 1
+ * is x, field 2 is y, field 3 is z and field 4 is the position type, with the tag taken from
+ * ValleVikID. x and y are rounded to three decimals when parsed, so the values sent to
+ * set_position are the values stored. SendCommand sends them with the raw position type and
+ * returns set_position's int result. UpdateCommandData, for a successful reply only, loads the
+ * tag's FixedValleVik record, writes x, y, z and the current time into it, and saves it through
+ * the repository.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,8 +42,45 @@
 
 		public int SendCommand(QueuedCommand queuedCommand, IGateway gateway)
 		{
-			string tagID = queuedCommand.ValleVikID;
+			PositionParameters position = this.ParsePosition(queuedCommand);
 
+			// For example, "T:1.23456:2:3:FIX" sends 1.235, 2, 3 and "FIX", and
+			// UpdateCommandData stores the same 1.235 for x.
+			return gateway.set_position(position.TagID, position.X, position.Y, position.Z, position.PositionType);
+		}
+
+		/// <summary>
+		/// Runs for each reply, but mirrors the position into the FixedValleVik record only when
+		/// success holds; a failed reply leaves the record as it was. final is not checked.
+		/// </summary>
+		public async Task UpdateCommandData(IGateway iGateway, bool success, bool final, string response, QueuedCommand queuedCommand)
+		{
+			if (!success)
+			{
+				return;
+			}
+
+			PositionParameters position = this.ParsePosition(queuedCommand);
+
+			// No null check is made; a tag with no FixedValleVik record throws at the assignments
+			// below.
+			FixedValleVik vallevik = await this.fixedValleVikRepository.GetByValleVikID(position.TagID);
+
+			vallevik.ValleVikX = position.X;
+			vallevik.ValleVikY = position.Y;
+			vallevik.ValleVikZ = position.Z;
+			// DateTimeOffset.Now is local time with its offset, taken when the reply is handled.
+			vallevik.ValleVikLastSeen = DateTimeOffset.Now;
+
+			await this.fixedValleVikRepository.Update(vallevik);
+		}
+
+		/// <summary>
+		/// Reads the tag, x, y, z and position type out of the command once, so SendCommand and
+		/// UpdateCommandData work on the same values. x and y are rounded to three decimals here.
+		/// </summary>
+		private PositionParameters ParsePosition(QueuedCommand queuedCommand)
+		{
 			string xParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDXINDEX);
 			double xValue = double.TryParse(xParameter, out double x) ? x : 0.0;
 
@@ -52,42 +91,23 @@
 			// z is an integer; a missing or non-integer field such as "2.5" gives 1.
 			int zValue = int.TryParse(zParameter, out int z) ? z : 1;
 
-			string positionType = this.GetCommandTextValue(queuedCommand.CommandText, CMDPOSITIONTYPEINDEX);
-
-			// For example, "T:1.23456:2:3:FIX" sends 1.235, 2, 3 and "FIX", while
-			// UpdateCommandData stores x without rounding as 1.23456.
-			return gateway.set_position(tagID, Math.Round(xValue, 3), Math.Round(yValue, 3), zValue, positionType);
+			return new PositionParameters
+			{
+				TagID = queuedCommand.ValleVikID,
+				X = Math.Round(xValue, 3),
+				Y = Math.Round(yValue, 3),
+				Z = zValue,
+				PositionType = this.GetCommandTextValue(queuedCommand.CommandText, CMDPOSITIONTYPEINDEX)
+			};
 		}
 
-		/// <summary>
-		/// Runs for each reply whatever success and final hold, since neither is checked.
-		/// </summary>
-		public async Task UpdateCommandData(IGateway iGateway, bool success, bool final, string response, QueuedCommand queuedCommand)
+		private class PositionParameters
 		{
-			string tagID = queuedCommand.ValleVikID;
-
-			string xParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDXINDEX);
-			double xValue = double.TryParse(xParameter, out double x) ? x : 0.0;
-
-			string yParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDYINDEX);
-			double yValue = double.TryParse(yParameter, out double y) ? y : 0.0;
-
-			string zParameter = this.GetCommandTextValue(queuedCommand.CommandText, CMDZINDEX);
-			int zValue = int.TryParse(zParameter, out int z) ? z : 1;
-
-			string positionType = this.GetCommandTextValue(queuedCommand.CommandText, CMDPOSITIONTYPEINDEX);
-
-			// No null check is made; a tag with no FixedValleVik record throws at the assignments
-			// below.
-			FixedValleVik vallevik = await this.fixedValleVikRepository.GetByValleVikID(tagID);
-
-			vallevik.ValleVikX = xValue;
-			vallevik.ValleVikY = yValue;
-			vallevik.ValleVikZ = zValue;
-			// DateTimeOffset.Now is local time with its offset, taken when the reply is handled.
-			vallevik.ValleVikLastSeen = DateTimeOffset.Now;
-
-			await this.fixedValleVikRepository.Update(vallevik);
+			public string TagID { get; set; }
+			public double X { get; set; }
+			public double Y { get; set; }
+			public int Z { get; set; }
+			public string PositionType { get; set; }
 		}
 	}
 }
